A show command prints texts, rooms, pioneers, layers, sounds and mixer levels, but nothing about the state of the controls. After a set or click you cannot check whether a toggle is on, what a slider or dropdown holds, or whether a button can still be clicked. Show also always prints everything, which makes long transcripts hard to read. I want show to accept section names and print only those. I want a controls section, printed only when asked for, that gives each visible control's state and whether a click would reach it. A dropdown should also be settable by the option text that section prints.

Today the show case in Execute calls the parameterless Show and ignores anything typed after the word. Show then runs six fixed blocks in order: enabled non-empty texts that Shown accepts, rooms other than hub proxies, pioneers, parallax layers, playing audio sources, and the mixer line when both exposed parameters are found. None of these blocks says anything about Button, Toggle, Slider, TMP_Dropdown or TMP_InputField state. The only hints come from side effects. Click prints "takes no click" or "is not interactable", and a control's label may turn up as a text line. After "set SomeToggle on" or "set SomeSlider 0.5", the only way to confirm the value is to rely on some other text on screen reflecting it.

The gap is sharpest because the host already writes to these controls. The set command assigns dropdown.value, slider.value and toggle.isOn, and type assigns an input field's text. Show cannot read any of that back, so whoever drives the program from a console works blind on menus and settings. The second weakness is volume. Every show prints every text on screen, and in a busy scene the room or pioneer lines you want are buried.

I want show to take section names: texts, rooms, pioneers, layers, sounds, mixer, and a new controls section. Naming some prints only those. Naming none prints exactly what a plain show prints now, and "all" prints everything including controls. I am keeping controls out of the default for two reasons. A plain show describes what the screen displays, and the controls listing is a diagnostic view of widget state. Keeping it opt-in also leaves any transcript built on a plain show unchanged. The section names live in a static Sections array, which records the print order and fixes the accepted names in one place. Sections always print in that order, whatever order the user types them in, so two runs with the same names give the same layout.

For parsing I am following the mouse case. Execute splits into at most three parts, with the last keeping its spaces. Show receives Arg(1) and Arg(2) joined with a space and splits them again with RemoveEmptyEntries. So "show rooms pioneers layers" reaches Show as three names even though Execute stored "pioneers layers" as one part. With no names, the joined string is " ", which splits to an empty array and means the default. Show takes the string as an optional parameter defaulting to "", so a plain Show() call elsewhere still compiles and behaves as today.

Unknown names throw an ArgumentException before the header is printed. The message lists "all" and every section, for example "unknown section bogus, not one of all, texts, rooms, pioneers, layers, sounds, mixer, controls". Throwing matches how Execute already treats an unknown command, and validating first means a typo produces no half-printed listing. I considered silently ignoring unknown names, but a misspelt "pioneer" would then print only the header and look like an empty scene.

Membership is decided by one local function, On. It returns true for any section when "all" was named. When nothing was named it returns true for every section except controls. Otherwise it returns true only for sections that were named. Each existing block gets wrapped in an if on its section. The rooms and pioneers bodies move one level in but their lines are unchanged. For the mixer I put On("mixer") first in the existing condition. Short-circuiting then skips both GetFloat calls when the section is off, and the out variables are still definitely assigned inside the body. The camera and its local Screen function stay where they are. They are cheap and shared by rooms and pioneers.

The controls section enumerates Selectable rather than each widget type separately. Button, Toggle, Slider, TMP_Dropdown and TMP_InputField all derive from it. A single FindObjectsByType call covers every kind at once, and a Scrollbar or any other Selectable still shows up, labelled by its type name. It applies the same filter as texts: the component must be enabled and Shown must accept its object, so a control under a CanvasGroup with zero alpha is skipped. Each line reads "control PATH: STATE", using PathOf so the path is the one Find accepts. That lets the user copy it straight into click or set.

The state comes from a switch on the control type. A toggle gives "toggle on" or "toggle off", the same words set accepts. A slider gives its value and range, each formatted with 0.##. A dropdown gives its index followed by the quoted option text, but only when the index falls inside options. An input field gives its quoted text. A plain button just says "button". The Button in that pattern is written fully qualified, because the class has its own static Button method for mouse buttons, and I do not want the pattern to hinge on name lookup.

After the state comes the reason a click would fail, in the words Click already prints and in the same order Click checks. An unreachable control gets ", takes no click". A reachable one that is not interactable gets ", not interactable". Anything else gets nothing. Reusing Reachable means an interactable button under a CanvasGroup that blocks no raycasts is reported as unclickable, exactly as a click would treat it.

Once show prints option text, set should accept it back. Today set passes the value straight to int.Parse. A dropdown can only be set by index, and "set SomeDropdown Medium" throws a FormatException. The dropdown branch will try int.TryParse first, which keeps the current-culture parsing int.Parse used, so every numeric value behaves as before. If that fails, it falls back to the first option whose text equals the value, using FindIndex on the options list. If there is no such option, it throws an ArgumentException naming the dropdown and the value. Because Execute leaves the third part with its spaces, an option such as "Very High" can be typed as it is. The comment in Set changes to describe both forms.

Take a scene with a toggle that is off and sits under a CanvasGroup that blocks no raycasts, and a dropdown at index 1 whose options are Low, Medium and High. Today "show controls" prints the full listing of texts, rooms and so on, and nothing about either control. With the change it prints the header line and then two lines: one ending in ": toggle off, takes no click", and one ending in ": dropdown 1 "Medium"". Today "set" on that dropdown with "High" throws a FormatException. With the change it sets value to 2, and "2" still sets 2 as before. A plain "show" prints the same lines in the same order as now.

Edge cases I am pinning down. "show all rooms" prints everything, because all wins. Repeated names are harmless, since membership is a Contains test. A dropdown whose value is out of range still prints its index without a quoted text rather than throwing. A Shown control that is inactive in the hierarchy is excluded by Shown's activeInHierarchy check. Mixed-case names such as "Rooms" are rejected, in line with the case-sensitive command words in Execute.

A test should check that a plain show's output is unchanged, and that "show rooms" prints only the header and room lines. It should check that an unknown section throws without printing the header. It should cover one line for each control kind, including a non-interactable button and a control behind a blocking CanvasGroup. It should also check that set on a dropdown accepts both an index and an option text, and that an unknown option text throws. Finally, the file's header comment and the comment above the quit, show and wait cases need updating, so that they describe sections and the controls listing.

@@ -3,7 +3,9 @@
  * Execute parses one line, changes the mouse state or sends pointer events to a named object, then
  * steps one frame. Objects are looked up by name path through Find, pointer commands check
  * Reachable first, and the dragged field links drag, mouse and release across calls. Show prints
- * the visible texts, rooms, pioneers, parallax layers, playing sounds and mixer levels.
+ * the visible texts, rooms, pioneers, parallax layers, playing sounds and mixer levels, or only
+ * the sections a show command names; the controls section, printed only on request, gives the
+ * state of every shown button, toggle, slider, dropdown and input field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// release. It stays null when the drag target could not be reached.
     /// </summary>
     GameObject dragged;
+    /// <summary>
+    /// The sections Show can print, in the order it prints them. A plain show prints all but
+    /// controls, which lists widget state rather than what the screen displays; name it, or ask
+    /// for all, to see the controls.
+    /// </summary>
+    static readonly string[] Sections = { "texts", "rooms", "pioneers", "layers", "sounds", "mixer", "controls" };
 
     public Host(TextWriter output)
     {
@@ -75,9 +83,10 @@
         switch (parts[0])
         {
             // quit, show and wait return without the extra frame that the other commands get at
-            // the end.
+            // the end. show takes any number of section names, for example "show rooms pioneers";
+            // parts 1 and 2 are passed on together and split again in Show.
             case "quit": return false;
-            case "show": Show(); return !Quit;
+            case "show": Show(Arg(1) + " " + Arg(2)); return !Quit;
             case "wait": Wait(Number(Arg(1))); return !Quit;
             case "mouse":
                 // Rejoins parts 1 and 2 and splits them again, so "mouse 120 300" gives x 120 and
@@ -233,14 +242,27 @@
 
     static void Set(GameObject go, string value)
     {
-        // A dropdown takes an index, and a slider takes an invariant-culture number. A toggle
-        // turns on only for "on", "true" or "1"; anything else turns it off.
-        if (go.TryGetComponent<TMP_Dropdown>(out var dropdown)) dropdown.value = int.Parse(value);
+        // A dropdown takes an index or the text of one of its options, and a slider takes an
+        // invariant-culture number. A toggle turns on only for "on", "true" or "1"; anything else
+        // turns it off.
+        if (go.TryGetComponent<TMP_Dropdown>(out var dropdown)) dropdown.value = DropdownIndex(dropdown, value);
         else if (go.TryGetComponent<Slider>(out var slider)) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
         else if (go.TryGetComponent<Toggle>(out var toggle)) toggle.isOn = value == "on" || value == "true" || value == "1";
         else throw new ArgumentException($"{go.name} has no dropdown, slider or toggle");
     }
 
+    /// <summary>
+    /// A dropdown value given as an index, or as the text of an option as the controls section of
+    /// Show prints it. For example "2" gives 2, and "Medium" gives the index of the first option
+    /// whose text is Medium.
+    /// </summary>
+    static int DropdownIndex(TMP_Dropdown dropdown, string value)
+    {
+        if (int.TryParse(value, out int index)) return index;
+        index = dropdown.options.FindIndex(o => o.text == value);
+        return index >= 0 ? index : throw new ArgumentException($"{dropdown.name} has no option {value}");
+    }
+
     static bool Shown(GameObject go)
     {
         for (var t = go.transform; t != null; t = t.parent)
@@ -248,36 +270,78 @@
         return go.activeInHierarchy;
     }
 
-    /// <summary>What the screen shows: texts, rooms, pioneers and the sounds playing.</summary>
-    public void Show()
-    {
+    /// <summary>
+    /// What the screen shows: texts, rooms, pioneers, parallax layers, the sounds playing and the
+    /// mixer levels. Naming sections prints only those, always in the order of Sections; "all"
+    /// prints every section, and naming none prints every section but controls.
+    /// </summary>
+    public void Show(string sections = "")
+    {
+        // Names are checked before anything is printed, so a mistyped one prints no header.
+        var named = sections.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in named)
+            if (name != "all" && !Sections.Contains(name))
+                throw new ArgumentException($"unknown section {name}, not one of all, {string.Join(", ", Sections)}");
+        bool On(string section) => named.Contains("all") || (named.Length == 0 ? section != "controls" : named.Contains(section));
         output.WriteLine($"--- {EngineHost.ActiveScene}, time scale {Time.timeScale:0.##} ---");
         // Only enabled, non-empty texts that Shown accepts are printed. Multi-line text is
         // indented four spaces per line.
-        foreach (var text in Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.enabled && Shown(t.gameObject) && t.text.Length > 0))
-            output.WriteLine($"text {PathOf(text.gameObject)}: {text.text.TrimEnd().Replace("\n", "\n    ")}");
+        if (On("texts"))
+            foreach (var text in Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.enabled && Shown(t.gameObject) && t.text.Length > 0))
+                output.WriteLine($"text {PathOf(text.gameObject)}: {text.text.TrimEnd().Replace("\n", "\n    ")}");
         var camera = Camera.main;
         Vector3 Screen(Vector3 world) => camera != null ? camera.WorldToScreenPoint(world) : world;
         // Hub proxies are also RoomBase components and are skipped here.
-        foreach (var room in Object.FindObjectsByType<RoomBase>(FindObjectsSortMode.None).Where(r => !(r is Room_HubResourceProxy)))
-        {
-            var box = room.GetComponent<BoxCollider2D>();
-            // The collider offset is the box centre, for example (4, 2) on a room. It is printed
-            // in screen pixels, or in world units when there is no main camera.
-            var p = Screen(room.transform.TransformPoint(box != null ? (Vector3)box.offset : Vector3.zero));
-            output.WriteLine($"room {PathOf(room.gameObject)} \"{room.DisplayName}\" at ({p.x:0}, {p.y:0}): level {room.CurrentLevel}, pioneers {room.CurrentOccupants}/{room.MaxCapacity}");
-        }
-        foreach (var pioneer in Object.FindObjectsByType<PioneerBase>(FindObjectsSortMode.None))
-        {
-            var p = Screen(pioneer.transform.position);
-            output.WriteLine($"pioneer {pioneer.DisplayName} at ({p.x:0}, {p.y:0}) in {(pioneer.CurrentRoom != null ? pioneer.CurrentRoom.name : "no room")}");
-        }
-        foreach (var layer in Object.FindObjectsByType<ParallaxBackground>(FindObjectsSortMode.None).Select(l => l.transform))
-            output.WriteLine($"layer {layer.name} at ({layer.position.x:0.##}, {layer.position.y:0.##}), scale ({layer.localScale.x:0.##}, {layer.localScale.y:0.##})");
-        foreach (var source in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.isPlaying))
-            output.WriteLine($"sound {source.name}: {(source.clip != null ? source.clip.name : "-")} volume {source.volume:0.00}");
+        if (On("rooms"))
+            foreach (var room in Object.FindObjectsByType<RoomBase>(FindObjectsSortMode.None).Where(r => !(r is Room_HubResourceProxy)))
+            {
+                var box = room.GetComponent<BoxCollider2D>();
+                // The collider offset is the box centre, for example (4, 2) on a room. It is printed
+                // in screen pixels, or in world units when there is no main camera.
+                var p = Screen(room.transform.TransformPoint(box != null ? (Vector3)box.offset : Vector3.zero));
+                output.WriteLine($"room {PathOf(room.gameObject)} \"{room.DisplayName}\" at ({p.x:0}, {p.y:0}): level {room.CurrentLevel}, pioneers {room.CurrentOccupants}/{room.MaxCapacity}");
+            }
+        if (On("pioneers"))
+            foreach (var pioneer in Object.FindObjectsByType<PioneerBase>(FindObjectsSortMode.None))
+            {
+                var p = Screen(pioneer.transform.position);
+                output.WriteLine($"pioneer {pioneer.DisplayName} at ({p.x:0}, {p.y:0}) in {(pioneer.CurrentRoom != null ? pioneer.CurrentRoom.name : "no room")}");
+            }
+        if (On("layers"))
+            foreach (var layer in Object.FindObjectsByType<ParallaxBackground>(FindObjectsSortMode.None).Select(l => l.transform))
+                output.WriteLine($"layer {layer.name} at ({layer.position.x:0.##}, {layer.position.y:0.##}), scale ({layer.localScale.x:0.##}, {layer.localScale.y:0.##})");
+        if (On("sounds"))
+            foreach (var source in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.isPlaying))
+                output.WriteLine($"sound {source.name}: {(source.clip != null ? source.clip.name : "-")} volume {source.volume:0.00}");
         // The mixer line is printed only when both exposed parameters are found.
-        if (Kit.Mixer.GetFloat("MusicVolume", out float music) && Kit.Mixer.GetFloat("SFXVolume", out float effects))
+        if (On("mixer") && Kit.Mixer.GetFloat("MusicVolume", out float music) && Kit.Mixer.GetFloat("SFXVolume", out float effects))
             output.WriteLine($"mixer music {music:0.#} dB, effects {effects:0.#} dB");
-    }
+        // Every enabled control that Shown accepts, with its state and, when a click would do
+        // nothing, the reason in the words Click prints.
+        if (On("controls"))
+            foreach (var control in Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None).Where(c => c.enabled && Shown(c.gameObject)))
+                output.WriteLine($"control {PathOf(control.gameObject)}: {Describe(control)}{Blocked(control)}");
+    }
+
+    /// <summary>
+    /// The kind of control and its state. For example a toggle reads "toggle on", a slider
+    /// "slider 0.5 in 0 to 1" and a dropdown its index followed by the quoted option text.
+    /// </summary>
+    static string Describe(Selectable control) => control switch
+    {
+        Toggle toggle => $"toggle {(toggle.isOn ? "on" : "off")}",
+        Slider slider => $"slider {slider.value:0.##} in {slider.minValue:0.##} to {slider.maxValue:0.##}",
+        TMP_Dropdown dropdown => $"dropdown {dropdown.value}" +
+            (dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? $" \"{dropdown.options[dropdown.value].text}\"" : ""),
+        TMP_InputField field => $"input \"{field.text}\"",
+        UnityEngine.UI.Button _ => "button",
+        _ => control.GetType().Name,
+    };
+
+    /// <summary>
+    /// Why a click on the control would do nothing, checked in the order Click checks, or nothing
+    /// when the click would reach it.
+    /// </summary>
+    static string Blocked(Selectable control) =>
+        !Reachable(control.gameObject) ? ", takes no click" : !control.interactable ? ", not interactable" : "";
 }
